The high scores table can get stuck on a page that no longer exists. The page count is recomputed every frame from however many scores come back, but the page being viewed is only ever bounded when the player presses left or right. If the list shrinks while someone is on a later page, the table goes blank and the indicator reads something like "< 5/2". Each left press then moves back only one step through pages that don't exist. The viewed page should always stay within the current page count, so there is always something sensible on screen.

Draw fills a 50-slot array from HighscoreComponent.Global.GetHighscores and stores the returned count in m_iNumScores. It then sets m_iNumPages to 1 + (m_iNumScores - 1) / 10, so the page count follows the latest score count. m_iCurrentPage is never checked against that new count in Draw. The only bounds checks are in HandleInput, and they run right after an increment or decrement. Nothing pulls the page back when m_iNumPages drops below it.

The row-range code already half-admits this. Its comment says that if the count has shrunk below iBase, iTop ends below iBase and no rows are drawn. That keeps the loop from reading past the filled entries, but it only hides the symptom. The player sees an empty table under the "Player / Score / Wins" headings. The page indicator is then built from a page index past the last page.

Take 45 scores and a player on the fifth page, so m_iCurrentPage is 4 and the indicator reads "< 5/5". If the next Draw gets 12 scores back, m_iNumPages becomes 1 + 11 / 10 = 2. iBase is 40 and iTop starts at 50, and 50 - (50 - 12) = 12, so the loop from 40 to 12 draws nothing. The indicator adds "< " because the page is above zero and leaves out "> " because 4 is not below 1, so it reads "< 5/2". A left press takes the page to 3, which is not below zero, so it stays there and reads "< 4/2". The player needs three presses to get back to real content.

My approach is to keep m_iCurrentPage inside 0 to m_iNumPages - 1 at all times. The natural place is Draw, right after m_iNumPages is recomputed, since that is the only place the page count changes. I am putting the bounds logic in one small private method and calling it from Draw and HandleInput. The two existing checks in HandleInput do the same thing in two halves, and a third copy in Draw would just drift. The method checks the upper bound first and the lower bound second. The lower check then also covers the case where m_iNumPages is 0 and the upper check would set the page to -1.

HandleInput calls the method once before acting on either stick direction, and again after each step in place of the inline checks. Draw runs between input passes, so the page will normally already be valid when input arrives. The extra call costs nothing and makes each step start from a page that exists. A left press from any page then lands exactly one page before where the table is really showing. The cue-playing behaviour stays as it is, and the cue still plays at either end, as the existing comment describes.

I considered other options. One is to reset m_iCurrentPage to 0 whenever m_iNumScores changes. That would throw the player back to the first page even when the list only grows, which is the common case as new scores arrive, and that is worse than clamping. Another is to make the row-range code fall back to the last page on its own. That would fix the rows but leave the indicator and HandleInput reading the stale index, so the fix belongs on the field itself.

Once the clamp is in Draw, iBase is never above m_iNumScores when rows are drawn. With no scores, m_iNumPages is 1 and the page becomes 0, so iBase is 0, iTop comes out at 0 and the loop is skipped, as it is today. The existing iTop arithmetic still gives the right end in every case, so I am leaving it alone. I am only rewriting its comment, which would otherwise describe a shrink case that can no longer happen. I am also adding a sentence to the m_iCurrentPage field documentation so the range it is kept in is stated. The indicator comment gets a short note that the shown page can no longer exceed the count.

With the same 45-then-12 example, the new Draw computes m_iNumPages as 2 and pulls m_iCurrentPage from 4 to 1. iBase is 20... no, iBase is 10, and iTop goes from 20 to 20 - (20 - 12) = 12, so rows 10 and 11 appear as ranks 11 and 12. The indicator reads "< 2/2". When the count grows, or stays within the current page count, the clamp is a no-op, and the table and indicator look exactly as they do now. For example, with 25 scores on page index 2, rows 20 to 24 appear and the indicator reads "< 3/3".

A test should pin down a few cases. Feed a large count, move to the last page, then feed a smaller count and check that one Draw puts m_iCurrentPage on the new last page and the indicator shows "n/n". Then drop the count to zero and check that the page becomes 0 and the "Play Online" text appears. Also check that a left press right after a shrink moves exactly one page back from the clamped page, and that right presses on the last page leave the index unchanged.

No caller is affected. The main menu only constructs the screen with its parameterless constructor and adds it. The new method is private and no public or overridden signature changes.

@@ -25,7 +25,8 @@
         /// </summary>
         private int m_iNumScores;
         /// <summary>
-        /// Zero-based page index; page p shows entries 10*p through 10*p+9.
+        /// Zero-based page index; page p shows entries 10*p through 10*p+9. It is kept within 0 to
+        /// m_iNumPages - 1, and Draw pulls it back whenever the page count drops.
         /// </summary>
         private int m_iCurrentPage;
         /// <summary>
@@ -55,10 +56,26 @@
             m_Table = ScreenManager.Game.Content.Load<Texture2D>("Images\\ScoresBackground");
         }
 
+        /// <summary>
+        /// Pulls m_iCurrentPage back into the range 0 to m_iNumPages - 1. The page count comes
+        /// from the latest Draw and drops when fewer scores come back, so a page picked earlier
+        /// can stop existing.
+        /// </summary>
+        private void ClampCurrentPage()
+        {
+            if (m_iCurrentPage > (m_iNumPages - 1))
+                m_iCurrentPage = m_iNumPages - 1;
+            if (m_iCurrentPage < 0)
+                m_iCurrentPage = 0;
+        }
+
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
             PlayerIndex playerIndex;
+            // Start from a page that exists, so a step left from a stale page lands one page
+            // before the one really shown rather than somewhere still past the last page.
+            ClampCurrentPage();
             // Page changes play the option-change cue even at either end, where clamping leaves
             // the page unchanged.
             if (input.IsNewButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer, out playerIndex))
@@ -67,15 +84,13 @@
                 m_iCurrentPage++;
                 // Clamp to the last page; m_iNumPages comes from the last Draw, so the limit
                 // follows the latest score count.
-                if (m_iCurrentPage > (m_iNumPages - 1))
-                    m_iCurrentPage = m_iNumPages - 1;
+                ClampCurrentPage();
             }
             if (input.IsNewButtonPress(Buttons.LeftThumbstickLeft, ControllingPlayer, out playerIndex))
             {
                 ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
                 m_iCurrentPage--;
-                if (m_iCurrentPage < 0)
-                    m_iCurrentPage = 0;
+                ClampCurrentPage();
             }
         }
 
@@ -113,6 +128,9 @@
             // truncates toward zero, so 0 scores gives 1 + (-1)/10 = 1, 10 gives 1, 11 gives 2 and
             // 25 gives 3.
             m_iNumPages = 1 + (m_iNumScores - 1) / 10;
+            // The page count can drop between frames when fewer scores come back; keep the
+            // current page on one that still exists so rows and the indicator stay meaningful.
+            ClampCurrentPage();
 
             displayColor = new Color(Color.Black, TransitionAlpha);
 
@@ -141,8 +159,9 @@
             int iBase = m_iCurrentPage * 10;
             int iTop = iBase + 10;
             // iTop is clamped to the score count. On page 2 with 25 scores, iBase = 20 and iTop =
-            // 30, then 30 - (30 - 25) = 25, so rows 20 to 24 are drawn. If the count has shrunk
-            // below iBase, iTop ends below iBase and no rows are drawn.
+            // 30, then 30 - (30 - 25) = 25, so rows 20 to 24 are drawn. The current page was
+            // clamped above, so iBase never exceeds the count; with no scores both are 0 and no
+            // rows are drawn.
             if (iTop > m_iNumScores)
             {
                 iTop = (iBase + 10) - (iTop - m_iNumScores);
@@ -203,7 +222,8 @@
                 pagePos = new Vector2(visibleArea.Center.X - 280, visibleArea.Top + 480);
                 sText = "";
                 // Arrows show only the directions that can move: page 1 of 3 reads "> 1/3", page 2
-                // reads "< > 2/3" and page 3 reads "< 3/3".
+                // reads "< > 2/3" and page 3 reads "< 3/3". The page was clamped above, so the
+                // first number never exceeds the second.
                 if (m_iCurrentPage > 0)
                     sText += "< ";
                 if (m_iCurrentPage < m_iNumPages - 1)
